The interface switches language everywhere except in headers. Group boxes, tab items, expanders, menu items and tree items whose header is plain text keep the language they were written in, while the text around them changes. Header text should follow the chosen language on the same terms as titles, content and tooltips. That includes switching back and forth at run time.

Apply reaches text in four ways today. It checks whether the element is a Window for its Title, a TextBlock for its Text or inlines, a ContentControl whose Content is a string, or a FrameworkElement whose ToolTip is a string. Each value goes through Bound, which records the catalog key the first time and then returns Translate of that key. Headers take none of these paths. A GroupBox, TabItem or Expander is a HeaderedContentControl, so its string Content is translated but its Header is left alone. A MenuItem or TreeViewItem is a HeaderedItemsControl, which is not a ContentControl at all, so only its ToolTip is touched. The recursion through LogicalTreeHelper.GetChildren does not help either. A string header is not a DependencyObject, so the child loop skips it. As a result a window keeps untranslated tab captions and menu entries after a language switch.

Take a TabItem whose Header is a Bulgarian catalog key. With Language set to 1, the present code leaves the header in Bulgarian, even though Translate would return values[0] for it. With the new lines, Bound(tab, "Header", key) stores the key under "Header" and returns the English slot. A later switch to 4 then starts again from that stored key and gives the German slot. Translating the English text a second time is not needed. Header text that is not in the catalog is stored as its own key, and Translate returns it unchanged on every switch, the same way Content behaves now.

I handle headers with the same pattern used for Content and ToolTip, which is a type test, an "is string" check and a call to Bound with its own property name. This keeps the per-element key memory working. The alternative would be to hand headers to Translate directly. That would lose the stored key, and it would depend on the reverse lookup through originals for every later switch, which picks the first key when one phrase sits under two keys. HeaderedContentControl and HeaderedItemsControl are separate branches of the class hierarchy, so I need two tests. No element can match both, so the single "Header" entry in an element's dictionary cannot be claimed twice. Both types live in System.Windows.Controls, which the file already imports.

Headers that are not strings, such as a TextBlock or a StackPanel, are skipped by the string check. Those are probably logical children of the headered control already, so the recursive walk reaches and translates them as before. A null header also fails the check and is left alone. Nothing else in Apply changes. The FrameworkContentElement early return and the snapshot of children stay where they are, and the calls from the windows keep working as they do. The summary at the top of the file lists what Apply rewrites, so it has to mention headers too.

A test should build a TabItem and a MenuItem with catalog keys as headers. It should apply with Language 1, then switch to 4 and apply again, and check both times that the headers match Translate of the key. It should also check that an unknown header string comes back unchanged.

@@ -2,7 +2,8 @@
  * Translates the WPF interface among five languages using a phrase catalog embedded as JSON. The
  * catalog's keys are the Bulgarian phrases, and each key's array holds the other four languages in
  * Names order. SetStartupLanguage or SetLanguage sets the shared Language index. Apply then walks
- * a window's logical tree and rewrites titles, texts, content and tooltips through Translate. Each
+ * a window's logical tree and rewrites titles, texts, content, headers and tooltips through
+ * Translate. Each
  * element property remembers the catalog key it first showed, so a later language switch starts
  * from that key rather than from text that is already translated.
  */
@@ -105,6 +106,13 @@
       }
       ContentControl content = element as ContentControl;
       if (content != null && content.Content is string) content.Content = Bound(content, "Content", (string)content.Content);
+      // Group boxes, tab items and expanders carry a header beside their content; menu and tree
+      // items carry one beside their items. Only string headers are rewritten here, since element
+      // headers are reached as logical children.
+      HeaderedContentControl headered = element as HeaderedContentControl;
+      if (headered != null && headered.Header is string) headered.Header = Bound(headered, "Header", (string)headered.Header);
+      HeaderedItemsControl headeredItems = element as HeaderedItemsControl;
+      if (headeredItems != null && headeredItems.Header is string) headeredItems.Header = Bound(headeredItems, "Header", (string)headeredItems.Header);
       FrameworkElement fe = element as FrameworkElement;
       if (fe != null && fe.ToolTip is string) fe.ToolTip = Bound(fe, "ToolTip", (string)fe.ToolTip);
       // The walk stops at elements that derive from FrameworkContentElement.
